In the window that searches the option dialogs, nothing in the result list shows which dialogs the user has already changed. After a dialog is opened from the list and closed with OK, its entry looks the same as before, so someone working through a long list has to remember where they have been.

Entries for dialogs saved from this window should read as the title followed by " (saved)", immediately after OK and in later searches while the window stays open. Cancelled dialogs stay unmarked, marked entries must still open at the right tab, and the saved titles handed to the caller stay plain.

The window already knows what I need to show. When a dialog opened from the list comes back with `DialogResult.OK`, `OpenOptionsDialog` adds its title to `_savedOptionsDialogs`, and the header comment says that set is exposed to the caller. Nothing puts that knowledge back on screen: `cmdFind_Click` sets each item's `Content` to `item.DialogTitle`, and the code after `ShowDialog` only adds to the set. So the entry reads the same whether the dialog was saved, cancelled or never opened.

The obstacle is that the visible text has a second job. `OpenOptionsDialog` takes `Content`, turns it into a string and uses it as the key for `OptionDialogs.OpenOptionDialog`. If I simply append a marker to `Content`, the next open of that entry passes the marked text as a title, which probably matches no dialog, and the same text would go into the saved set on OK. The displayed text and the key have to be separated before the display can change.

`Tag` is the natural place for the key, since it already carries the tab index. I can store the whole search result there instead of only its `TabIndex`, because the result holds both `DialogTitle` and `TabIndex`. Stripping the marker off `Content` when reading it back would be shorter, but it makes the key depend on display wording and would break for a title that happens to end the same way. Bold text or a colour would leave `Content` alone, but a user has to guess what that means, while a word explains itself.

Take a dialog titled "Editor" whose match is on tab 2. Today its item has `Content` "Editor" and `Tag` 2, and after OK it still reads "Editor". With the change, `Tag` holds the result with "Editor" and 2, `Content` starts as "Editor" and becomes "Editor (saved)" after OK. Opening it again still calls `OpenOptionDialog` with "Editor" and 2. For a title match the index is -1, and that value travels through the result in the same way.

The marker has to appear at two moments: when a search fills the list, and right after a save. I want one small method that decides the text from the saved set, used in both places, so the wording cannot drift apart. Because a new search asks the same set, a dialog saved earlier is listed as saved again when another term finds it. A dialog saved once and later cancelled keeps its marker, which is right, since the earlier save still stands.

Updating only the item that was opened looks sufficient but is fragile. The option dialog is shown with `Program.MainWindow` as its owner, not this window, so this window probably can still take input while the dialog is up. A user could then run another search, and the item captured before the `await` would no longer be in the list. Going over the items present after the dialog closes avoids that: whichever entries carry the saved title get the marker, and the rest are given the text they already have. The list is short, so the pass costs nothing worth worrying about.

For the rest of the program, the main window loops over `SavedOptionDialogs` after using this window, so those strings must stay bare titles. They do, because the title added to the set now comes from the result and never from the displayed text. The one internal shift is that `Tag` is no longer a bare integer. `OpenOptionsDialog` reads it back and has to move in step; whether any test casts an item's `Tag` still has to be checked.

A test should pin down that an entry reads as the plain title before any save, that it gains " (saved)" after an OK result, and that a cancel leaves it alone. It should also reopen a marked entry and confirm that the title and tab index passed on are the same as the first time, then repeat a search and find the marker still there. Finally, it should confirm that the exposed set contains "Editor" and not "Editor (saved)", because that is the mistake this design is meant to prevent.

@@ -3,7 +3,8 @@
  * can open one at the tab where the term was found. Find rebuilds the list from FindTermInOptions,
  * which opens each dialog fresh and checks its title, then its contents. Open or a double tap
  * reads the selected item's title and tab index back and shows that dialog modally over the main
- * window. Titles of dialogs closed with OK build up in a set exposed to the caller.
+ * window. Titles of dialogs closed with OK build up in a set exposed to the caller, and the list
+ * marks those dialogs as saved, in later searches too.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -49,10 +50,10 @@
             foreach (var item in result)
             {
                 ListBoxItem optionsItem = new();
-                optionsItem.Content = item.DialogTitle;
-                // The tab index rides in Tag so OpenOptionsDialog can reopen at the same tab; -1
-                // marks a match in the title.
-                optionsItem.Tag = item.TabIndex;
+                optionsItem.Content = GetItemText(item.DialogTitle);
+                // The whole result rides in Tag so OpenOptionsDialog can reopen by the plain title
+                // and at the same tab; a tab index of -1 marks a match in the title.
+                optionsItem.Tag = item;
                 lsbOptionDialogs.Items.Add(optionsItem);
             }
 
@@ -107,18 +108,44 @@
         {
             if (lsbOptionDialogs.SelectedItems.Count == 1)
             {
-                int tabIndex = (int)(((ListBoxItem)lsbOptionDialogs.SelectedItems[0])!).Tag!;
-                // Content holds the title set in cmdFind_Click, and it serves as the key for
-                // reopening the dialog.
-                string optionsTitle = ((ListBoxItem)lsbOptionDialogs.SelectedItems[0])!.Content!.ToString()!;
-                Window? optionForm = OptionDialogs.OpenOptionDialog(optionsTitle, tabIndex);
+                var optionsItem = (ListBoxItem)lsbOptionDialogs.SelectedItems[0]!;
+                // Content may carry the saved marker, so the title that serves as the key for
+                // reopening the dialog is taken from the result in Tag.
+                var result = (FindTermInOptionsResult)optionsItem.Tag!;
+                string optionsTitle = result.DialogTitle;
+                Window? optionForm = OptionDialogs.OpenOptionDialog(optionsTitle, result.TabIndex);
                 if (optionForm is not null)
                 {
                     await optionForm.ShowDialog((Window)Program.MainWindow);
                     // Only an OK result counts as saved, so cancelled dialogs are not recorded.
                     if (((IDialogWindow)optionForm).DialogResult == DialogResult.OK)
+                    {
                         _savedOptionsDialogs.Add(optionsTitle);
+                        RefreshItemTexts();
+                    }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Text shown for a result: the dialog title, marked once that dialog has been saved from
+        /// this window.
+        /// </summary>
+        private string GetItemText(string dialogTitle)
+        {
+            return _savedOptionsDialogs.Contains(dialogTitle) ? dialogTitle + " (saved)" : dialogTitle;
+        }
+
+
+        private void RefreshItemTexts()
+        {
+            // Goes over the items listed now, since a new search may have replaced the opened item
+            // while its dialog was showing.
+            foreach (var item in lsbOptionDialogs.Items)
+            {
+                if (item is ListBoxItem optionsItem && optionsItem.Tag is FindTermInOptionsResult result)
+                    optionsItem.Content = GetItemText(result.DialogTitle);
             }
         }
 
